Every exported commit message starts with "Changeset: N", plus the branch comment on a branch's first changeset, so the resulting git history never shows messages as people typed them. Let callers ask for commit messages holding only the original changeset comment. The default output must stay as it is.

The header code always rebuilds the message. It saves the comment, overwrites it with "Changeset: " and the changeset id, appends the bracketed branch comment when the changeset is the first in its branch, and puts the typed text last. That suits a stream that goes back through the import side, which reads the branch comment out of this text. It is noise in a one-way move to git, where each subject line opens with a number that means nothing there.

The printer therefore gets a switch, KeepOriginalComments, which is off by default. I prefer a settable property to another constructor argument: the constructor already takes six, and code that builds the printer today keeps compiling and getting the same text. Removing the prefix outright is not an option, because the branch comment would then be lost on re-import. That cost belongs in the property's documentation, since whoever turns it on accepts it. The command that creates the printer still has to expose the choice, and that is separate work.

Take changeset 42, first in a branch commented "x", with the comment "fix". Today the message is "Changeset: 42 Branch comment: [x] fix", and it stays so with the switch off. With the switch on it is just "fix". The comment held by the changeset object ends up equal to what is written in both modes, as it does now.

A missing comment needs care. Today a null is harmless, because concatenation turns it into "Changeset: 42 " with a trailing space. Passed on alone it would probably fail when its length is read, so I normalise it to an empty string at the start, which leaves the default text unchanged. With the switch on, such a changeset gets an empty message, which is faithful to the source. Tests should pin the default text with and without a branch comment, the bare text with the switch on, and a null comment in both modes.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// When true, commit messages hold only the changeset comment as it was typed, without the
+        /// "Changeset: N" and "Branch comment: [...]" texts that precede it by default.
+        /// The import side recovers branch comments from those texts, so they are lost if a stream
+        /// printed this way is imported back.
+        /// </summary>
+        internal bool KeepOriginalComments { get; set; }
+
+        /// <summary>
         /// Prints a Changeset and the related Diffs in a format that can be interpreted by fast-export
         /// </summary>
         /// <param name="csInfo">Changeset metadata information</param>
@@ -282,8 +290,8 @@
             mWriter.WriteUTF8(string.Format("committer {0} <{1}> {2}", name, name, time));
             mWriter.WriteEOL();
 
-            string originalComment = csInfo.Comment;
-            // The comment is rewritten in place, e.g. "Changeset: 42 Branch comment: [x] fix".
+            string originalComment = csInfo.Comment ?? string.Empty;
+            // By default the comment is rewritten in place, e.g. "Changeset: 42 Branch comment: [x] fix".
             csInfo.Comment = "Changeset: " + csInfo.ChangesetId;
 
             if (csInfo.bFirstInBranch)
@@ -293,7 +301,11 @@
                 csInfo.Comment += string.Format(" Branch comment: [{0}]", GetBranchComment(csInfo.BranchId));
             }
 
-            csInfo.Comment += " " + originalComment;
+            // The typed comment either replaces the generated text or follows it.
+            if (KeepOriginalComments)
+                csInfo.Comment = originalComment;
+            else
+                csInfo.Comment += " " + originalComment;
 
             WriteComment(csInfo.Comment);
 
